Price-table exceptions can only be listed as a whole, for one price table, or for one table and one product class. Nobody can ask where a given class has exceptions across all tables, and code pricing items of several classes in one table must query once per class or load the whole table and discard the rest.

Please offer both lookups, each in synchronous and asynchronous form: all exceptions of one class whatever the table, and the exceptions of one table for a set of classes in a single query. An empty set of classes must give no rows. Existing lists must behave as they do now.

The header comment spells out what the class offers today: an unfiltered list, a per-table list and a per-table-and-class list, all built on one base SELECT. Every filtered route starts from the price table. The product class only ever appears as a narrowing of a table that the caller already knows, and only one class at a time, because GetListPorTabelaDePrecoEClasseDeProduto takes a single long for it.

That leaves two ordinary questions without a direct answer. The first is which exceptions a class has anywhere, which someone would want before changing or retiring that class. The second is which exceptions matter for a handful of classes inside one table, which is the natural question when pricing several items together. For the first, a caller has to take every row and sift it in memory. For the second, it has to call once per class, or fetch the whole table and discard most of it.

The first gap is cheap to close. PreparaSQLGet already accepts IDClasseDeProduto independently of IDTabelaDePreco, and each filter is a separate nullable argument. Passing only the class by name is enough, so GetListPorClasseDeProduto needs no new SQL. For class 7 the class part of the statement is AND IDCLASSEDEPRODUTO = @IDCLASSEDEPRODUTO with the parameter set to 7, the same text the table-and-class lookup uses, just without a table beside it.

The second gap does need something new, because the existing class filter is an equality against one value. I give PreparaSQLGet a further optional argument, IDsClasseDeProduto, placed last and defaulting to null. The method is private and its existing calls either pass nothing or use named arguments, so they keep compiling, and a null set contributes nothing to the SQL. The statements behind the current lists therefore stay exactly as they are.

I considered turning the single-class filter into a set of one and dropping the equality clause. It would leave one code path instead of two, but it would also change the SQL text of a lookup that works today for no visible benefit, and it might alter how the database plans it. Keeping the two arguments side by side is slightly redundant and much safer. If both were ever supplied, both conditions would apply, which is consistent with the other filters.

Looping over the classes inside the DAO and concatenating the results is the other obvious route. It would hide the repetition from callers without removing it: three classes would still cost three round trips. The point of the second lookup is that the database is asked once, so an IN list is the right shape.

The values should go in as parameters, in keeping with the rest of the method, and an IN list needs one parameter per value. I name them IDCLASSEDEPRODUTO_0, IDCLASSEDEPRODUTO_1 and so on. The existing filter puts the placeholder into the SQL text first and assigns ParamByName afterwards. I keep that order, since the query object may well expect a name to be present in the statement before it receives a value. That is why the names are built into a list first, then joined into the clause, and only then given their values.

Take table 3 and the classes 7, 9 and 7 again, as happens when two items share a class. With the present methods, a caller that loops naively makes three calls and receives the class 7 rows twice. Under the new lookup, Distinct reduces the set to 7 and 9, the clause reads AND IDCLASSEDEPRODUTO IN (@IDCLASSEDEPRODUTO_0, @IDCLASSEDEPRODUTO_1), and the two parameters hold 7 and 9. Each matching row comes back once. The IN list would not duplicate rows even with a repeated value, so Distinct is there to avoid wasting parameters, not to correct the result.

The empty set deserves care. Joining no names would produce a malformed IN clause, and skipping the clause would be worse, because the caller would receive every exception of the table after asking for none of its classes. So an empty set adds AND 1 = 0, which is valid SQL and matches nothing. The query still goes to the database, a small cost that keeps both public methods as plain as their neighbours and leaves the rule in one place.

Null is a different matter from empty. Throughout PreparaSQLGet a null filter means no restriction, and I let the set follow that convention, so a null set passed to the new method yields all the exceptions of the table. That could surprise someone who treats null and empty alike, so the summary of the public method states both outcomes. I prefer this to a special rule for one argument that contradicts the others.

The set arrives as IEnumerable of long, so a caller can hand over an array, a list or a projection from its items without converting it. A lazily evaluated sequence must not be walked several times, and ToList after Distinct makes sure it is read once. Everything after that works from the materialised list. Distinct and the indexed Select come from System.Linq, so the file needs that namespace.

There is a practical ceiling. Databases limit how many parameters or IN items a statement may carry, and the exact figure for the one in use still has to be checked. The number of distinct classes in one pricing operation is probably far below it. Splitting a large set over several statements would add machinery and undermine the promise of a single query, so I leave it out and mention the limit in the summary. I also add no ordering, so a caller that needs the rows grouped by class has to group them itself.

Two comments need attention. The summary on GetListPorTabelaDePreco says the other two filters are left null, and that count stops being right once there is another optional filter, so it should speak of every other filter. The header should name the per-class and several-class lists and explain how a set becomes parameters, since it is where a reader learns how the SELECT is shared.

Tests should use rows for at least two tables and three classes. The class-only lookup must return rows from both tables and none from another class. The set lookup must keep to its table, honour every class given, tolerate repeats, and return an empty list for an empty set. A set of more than ten classes is worth including, because names such as IDCLASSEDEPRODUTO_1 and IDCLASSEDEPRODUTO_10 share a beginning and must still be bound separately. Each case should run through both the synchronous and the asynchronous form, and the existing table-and-class lookup should be checked beside a set containing just that class, since the two must agree.

@@ -1,15 +1,17 @@
 /*
  * Reads, saves and removes price-table exception rows that pair a price table with a product
  * class. Every list query builds its SQL through PreparaSQLGet, which appends one parameterised
- * AND clause per non-null filter. That lets the same base SELECT serve the unfiltered, per-table
- * and per-table-and-class lists. Saving assigns a new key from the controller when the base class
- * reports the row as absent, then passes the entity to SaveChanges; removal delegates to the base
- * Remove.
+ * AND clause per non-null filter. A set of classes becomes one IN list with a parameter for each
+ * distinct class. That lets the same base SELECT serve the unfiltered, per-table, per-class and
+ * per-table-and-class lists, the last for one class or for several. Saving assigns a new key from
+ * the controller when the base class reports the row as absent, then passes the entity to
+ * SaveChanges; removal delegates to the base Remove.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
@@ -34,7 +36,11 @@
       return await GetGenericAsync(IDTabelaDePrecoExcecaoClasseDeProduto);
     }
 
-    private void PreparaSQLGet(ISQLQuery oSQL, long? IDTabelaDePrecoExcecaoClasseDeProduto = null, long? IDTabelaDePreco = null, long? IDClasseDeProduto = null)
+    /// <summary>
+    /// A null filter adds no restriction. For IDsClasseDeProduto, null and empty differ: null does
+    /// not restrict the class, while an empty set matches no row at all.
+    /// </summary>
+    private void PreparaSQLGet(ISQLQuery oSQL, long? IDTabelaDePrecoExcecaoClasseDeProduto = null, long? IDTabelaDePreco = null, long? IDClasseDeProduto = null, IEnumerable<long> IDsClasseDeProduto = null)
     {
       oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
                             FROM TABELADEPRECOEXCECAOCLASSEDEPRODUTO
@@ -57,6 +63,29 @@
         oSQL.SQL += " AND IDCLASSEDEPRODUTO = @IDCLASSEDEPRODUTO ";
         oSQL.ParamByName["IDCLASSEDEPRODUTO"] = IDClasseDeProduto;
       }
+
+      if (IDsClasseDeProduto != null)
+      {
+        var IDs = IDsClasseDeProduto.Distinct().ToList();
+
+        if (IDs.Count == 0)
+        {
+          // An empty IN list is not valid SQL, and leaving the clause out would return every class.
+          oSQL.SQL += " AND 1 = 0 ";
+        }
+        else
+        {
+          var Parametros = IDs.Select((ID, i) => "IDCLASSEDEPRODUTO_" + i).ToList();
+
+          // The names go into the SQL before the values are set, as in the other filters.
+          oSQL.SQL += " AND IDCLASSEDEPRODUTO IN (@" + string.Join(", @", Parametros) + ") ";
+
+          for (int i = 0; i < IDs.Count; i++)
+          {
+            oSQL.ParamByName[Parametros[i]] = IDs[i];
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -80,7 +109,7 @@
     }
 
     /// <summary>
-    /// The named argument sets only IDTabelaDePreco and leaves the other two filters null, so the
+    /// The named argument sets only IDTabelaDePreco and leaves every other filter null, so the
     /// class is not restricted.
     /// </summary>
     public List<TabelaDePrecoExcecaoClasseDeProduto> GetListPorTabelaDePreco(long IDTabelaDePreco)
@@ -103,6 +132,28 @@
     }
 
     /// <summary>
+    /// Only the class is filtered, so the exceptions of that class come from every price table.
+    /// </summary>
+    public List<TabelaDePrecoExcecaoClasseDeProduto> GetListPorClasseDeProduto(long IDClasseDeProduto)
+    {
+      using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+      {
+        PreparaSQLGet(oSQL, IDClasseDeProduto: IDClasseDeProduto);
+
+        return oSQL.Open<TabelaDePrecoExcecaoClasseDeProduto>();
+      }
+    }
+    public async Task<List<TabelaDePrecoExcecaoClasseDeProduto>> GetListPorClasseDeProdutoAsync(long IDClasseDeProduto)
+    {
+      using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+      {
+        PreparaSQLGet(oSQL, IDClasseDeProduto: IDClasseDeProduto);
+
+        return await oSQL.OpenAsync<TabelaDePrecoExcecaoClasseDeProduto>();
+      }
+    }
+
+    /// <summary>
     /// Both filters apply, giving only the exceptions of that class within that table.
     /// </summary>
     public List<TabelaDePrecoExcecaoClasseDeProduto> GetListPorTabelaDePrecoEClasseDeProduto(long IDTabelaDePreco, long IDClasseDeProduto)
@@ -119,6 +170,31 @@
       using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
       {
         PreparaSQLGet(oSQL, IDTabelaDePreco: IDTabelaDePreco, IDClasseDeProduto: IDClasseDeProduto);
+
+        return await oSQL.OpenAsync<TabelaDePrecoExcecaoClasseDeProduto>();
+      }
+    }
+
+    /// <summary>
+    /// Gives the exceptions of any of the classes within that table, in a single query. Repeated
+    /// classes count once. An empty set gives an empty list; a null set does not restrict the
+    /// class. Each distinct class uses one SQL parameter, so the set is subject to the database's
+    /// limit on parameters per statement.
+    /// </summary>
+    public List<TabelaDePrecoExcecaoClasseDeProduto> GetListPorTabelaDePrecoEClassesDeProduto(long IDTabelaDePreco, IEnumerable<long> IDsClasseDeProduto)
+    {
+      using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+      {
+        PreparaSQLGet(oSQL, IDTabelaDePreco: IDTabelaDePreco, IDsClasseDeProduto: IDsClasseDeProduto);
+
+        return oSQL.Open<TabelaDePrecoExcecaoClasseDeProduto>();
+      }
+    }
+    public async Task<List<TabelaDePrecoExcecaoClasseDeProduto>> GetListPorTabelaDePrecoEClassesDeProdutoAsync(long IDTabelaDePreco, IEnumerable<long> IDsClasseDeProduto)
+    {
+      using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+      {
+        PreparaSQLGet(oSQL, IDTabelaDePreco: IDTabelaDePreco, IDsClasseDeProduto: IDsClasseDeProduto);
 
         return await oSQL.OpenAsync<TabelaDePrecoExcecaoClasseDeProduto>();
       }
